The company description is used as a running log: each piece of typed text is placed on its own line above the older text. Nothing records when an entry was made, so after a few saves the log no longer shows which note is recent and which is old. The parent page should be able to have each new entry start with the current date, with a date format it can choose. Blank entries should get no date. Pages that do not ask for this must behave exactly as they do now.

The modal holds typed text in textToAdd. When textChanged runs, it sets company.Description to textToAdd, then Environment.NewLine, then the old description, and clears textToAdd. The comment's example shows the result: "Call back" over "Met" gives "Call back", a newline, then "Met". This builds a log with the newest line first, but the line carries only the words typed. The component never records a time, so the date of an entry is lost the moment it is added.

The date has to be attached where the entry is built, which is textChanged. It cannot be done at save time. ValidSubmit PUTs the whole company, and by then the new text is already merged into Description, so there is no way to tell it apart from the older lines. It also should not happen in textOnInput, which runs on every keystroke. A date added there would be repeated or half-typed.

The component has no checkbox for this in its own code, and the markup is not the place to decide policy. So I make it an opt-in [Parameter] beside DataChanged. StampEntries is a bool that defaults to false, and StampFormat is a string that defaults to a private constant, "yyyy-MM-dd". CompanyView opens the component without either parameter, so it gets false and textChanged produces the same string as today. A page that wants dated entries sets StampEntries, and it may set StampFormat as well.

The stamping goes into a small private helper, StampEntry, next to textOnInput, and textChanged calls it on textToAdd. The helper returns the text unchanged when StampEntries is off or when the text is null, empty or whitespace. Skipping blank text matters. If a blank entry were stamped, the description would get a line holding only a date. Returning the text as it is also keeps the present behaviour for blank input. For example, a null textToAdd still adds a bare Environment.NewLine in front of the description, because null concatenates as empty. That behaviour is not part of this change, so I leave it alone.

For non-blank text, the helper formats DateTime.Now with the chosen format and puts one space before the text. A null or whitespace StampFormat falls back to the default. A format string can still be invalid. A single letter that is not a standard specifier, such as "q", makes DateTime.ToString throw FormatException, and that exception would come out of a UI callback. So I catch FormatException and use the default format instead. DateTime.Now is the browser's local time, which is what someone typing a note expects. Formatting uses the current culture, so a parent that passes "d" gets the user's short date. The default pattern keeps the log sortable.

Here are two examples with the description "Met" and textToAdd "Call back". Today the result is "Call back", a newline, "Met". With StampEntries true on 1 March 2025 and the default format, the result is "2025-03-01 Call back", a newline, "Met". With StampFormat "dd/MM" it is "01/03 Call back" followed by the same old text. With textToAdd "   " and stamping on, the result is "   ", a newline, "Met", which matches today exactly. Clearing textToAdd after the merge stays as it is, so one entry is never stamped twice.

The comment inside textChanged needs a sentence about the stamp. The file header also says typed text "is added to the top of the description", which is incomplete once an optional date can come first, so I extend it. Nothing else changes. ShowEditor, ValidSubmit, the PUT address and the modal timing are not touched, and what the server stores is still a plain string in Description.

A test should cover four things. First, with StampEntries false the output matches today's string for both real and blank input. Second, with it true, non-blank text gets the date and one space in front. Third, blank text gets no date. Fourth, an invalid StampFormat such as "q" falls back to the default instead of throwing. Because the helper reads DateTime.Now, a test should compare the prefix of the result with a date pattern rather than with a fixed string.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal editor for a company's description. ShowEditor loads the company, loads the country
  * list unless AppData already caches it, and then opens the modal. Typed text is held in textToAdd
- * and is added to the top of the description when textChanged runs. A valid submit PUTs the whole
+ * and is added to the top of the description when textChanged runs. If the parent sets StampEntries,
+ * each non-blank entry starts with the current date in StampFormat. A valid submit PUTs the whole
  * company, raises DataChanged so the parent can refresh, and closes the modal, while cancel only
  * closes it.
  */
@@ -38,6 +39,17 @@
         string ModalClass = "";
         [Parameter]
         public EventCallback DataChanged { get; set; }
+        private const string DefaultStampFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// When true, each non-blank entry added to the description starts with the current date.
+        /// </summary>
+        [Parameter]
+        public bool StampEntries { get; set; }
+        /// <summary>
+        /// Date format used for the entry stamp. Blank or invalid formats fall back to yyyy-MM-dd.
+        /// </summary>
+        [Parameter]
+        public string StampFormat { get; set; } = DefaultStampFormat;
         public string CompanyId { get; set; }
         private bool IsVisible { get; set; }
         public async Task ShowEditor(string id)
@@ -81,9 +93,10 @@
         protected void textChanged( )
         {
             // Puts the pending text on its own line above the old description. For example, "Call
-            // back" and "Met" give "Call back", a newline, then "Met". Clearing textToAdd keeps
-            // the next change from adding it twice.
-            company.Description = textToAdd + Environment.NewLine + company.Description;
+            // back" and "Met" give "Call back", a newline, then "Met". With StampEntries set, the
+            // first line starts with the date and a space, such as "2025-03-01 Call back". Clearing
+            // textToAdd keeps the next change from adding it twice.
+            company.Description = StampEntry(textToAdd) + Environment.NewLine + company.Description;
             textToAdd = null;
         }
         public void textOnInput( ChangeEventArgs e)
@@ -91,6 +104,23 @@
             textToAdd = (e.Value.ToString());
 
             StateHasChanged();
+        }
+        private string StampEntry(string text)
+        {
+            // Blank entries are left as they are, so a date never sits on a line of its own.
+            if (!StampEntries || string.IsNullOrWhiteSpace(text)) return text;
+
+            var format = string.IsNullOrWhiteSpace(StampFormat) ? DefaultStampFormat : StampFormat;
+            string stamp;
+            try
+            {
+                stamp = DateTime.Now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                stamp = DateTime.Now.ToString(DefaultStampFormat);
+            }
+            return stamp + " " + text;
         }
         private void InvalidFormSubmitted(EditContext editContext)
         {
